Adapters built on `BindingRecyclerViewAdapter` show whatever is in `Items`, but nothing tells the list when that collection changes. Even with an observable collection, every screen has to repeat its own notify calls, and a missed or wrong one leaves stale rows or an inconsistent list. An adapter should be able to opt in, by overriding a protected `TracksItemChanges` property, to having the list follow its items: single changes shown as such, and a newly assigned collection shown at once. The collection must not keep a detached adapter alive. Adapters that do not opt in must behave exactly as today.

`Items` is a plain auto-property today, and its own comment says that setting it does not refresh the list and that callers notify. `ItemCount` reads straight through to `Items?.Count ?? 0`, so the adapter's idea of its size moves the moment the collection does, while the list on screen learns about it only if somebody calls one of the notify methods. The gap between those two moments is where the trouble comes from.

The class is generic over `TCollection`, and I know that concrete adapters close it over `ObservableCollection` and `ObservableRangeCollection`. Those collections already announce what changed and where. The base class ignores that, so each screen probably carries its own translation from collection events to notify calls, or falls back on a full refresh. That translation is the same for every adapter and belongs here.

Take three items A, B and C, and insert X at index 1. Under the present lines `ItemCount` goes from 3 to 4 and nothing else happens; without a call from outside, the list keeps showing three rows, and its next layout may trip over the mismatch. With tracking on, the collection raises an Add with `NewStartingIndex` 1 and one new item, and the adapter calls `NotifyItemRangeInserted(1, 1)`, so the list shows A, X, B, C with an insertion at the right row.

The tempting version is to subscribe whenever the collection happens to implement `INotifyCollectionChanged`. I don't want that. Callers are told to notify today, so some of them surely do, and a second insert notification for the same item would make the list believe two rows arrived when one did. Hence an explicit opt-in, `TracksItemChanges`, which is virtual and returns false. Its comment says that callers must then stop notifying, because moving an adapter over means removing its own calls in the same step.

The next question is how long to stay subscribed. An event subscription makes the collection hold a reference to the adapter, and through `Context` and `RecyclerView` a whole screen. If the items live in a view model that outlasts the view, subscribing in the setter alone would keep that screen in memory. So I tie the subscription to attachment: `OnAttachedToRecyclerView` starts it and `OnDetachedFromRecyclerView` ends it. Changes made while no list is attached need no event, since a list that takes the adapter lays out its rows from the current items.

One adapter can be attached to more than one list, so a boolean would be wrong: detaching the first list would silence the second. I count attachments instead. `UpdateTracking` always drops the old subscription before it considers a new one, so a second attachment leaves exactly one handler in place, and only the last detachment leaves none. One notification is enough for both lists, because the adapter passes it to all its observers.

I keep the subscribed collection in `_trackedItems`, separate from `_items`. By the time the setter runs `UpdateTracking`, `_items` already points to the new collection, and unsubscribing from that one would leave the old collection still wired to the adapter. With the separate field, replacing a tracked collection P by Q takes the handler off P and puts it on Q, and a later change to P no longer reaches the list.

Assigning `Items` also has to refresh under tracking, otherwise the opt-in would cover changes inside a collection but not its replacement. The setter calls `NotifyDataSetChanged` for that, which is right since two arbitrary collections have no known relation. It does so only when a list is attached and tracking is on. The attachment count is tested first, so a subclass that assigns `Items` in its constructor does not have its `TracksItemChanges` override run before it is fully built. A tracked adapter whose collection is not observable, or is set to null, still refreshes on assignment; it merely has nothing to subscribe to.

Not every event carries enough to be precise. Range collections may raise an Add or Remove with a starting index of -1, and passing that on as a row position would be nonsense. The Add, Remove and Replace cases therefore require a non-negative index, Replace also requires equal old and new counts, and Move is handled for a single item because `NotifyItemMoved` describes exactly one. Everything else, Reset included, goes to `NotifyDataSetChanged`. As an example, a Remove of two items with `OldStartingIndex` 2 becomes `NotifyItemRangeRemoved(2, 2)`, while the same removal with index -1 becomes a full refresh.

Two limits I state rather than solve. The handler calls notify directly, so tracked items have to be changed on the main thread. Posting the notification would look kinder, but `ItemCount` would already have moved while the list waited, which reopens the very gap I am closing. And the handler assumes that an item's index is its row. An adapter that puts extra rows around its items can override `OnTrackedItemsChanged`, which is why that method is protected and virtual rather than private.

For adapters that leave the property alone, the setter only stores the value, as the auto-property does, and `UpdateTracking` finds tracking off and subscribes to nothing. `Items` keeps its name, type and public accessors, so existing assignments and reads compile unchanged. What I still have to check is whether any subclass overrides the attach or detach methods without calling the base; that would matter only once such an adapter opts in.

Tests should use a small adapter with tracking on and a recording data observer. They should pin the insert at index 1, a removal with and without a known index, a single move, and Reset. On the lifetime side, they should check that replacing the collection refreshes once and silences the old one, that detaching one of two lists keeps tracking alive, and that detaching the last one leaves the collection with no handler. A final case with tracking off should show that neither an assignment nor a collection change notifies anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -12,10 +13,15 @@
     /// <summary>
     /// A recycler adapter over a list of item view models: each item's type maps to a view type (a
     /// layout id), each view type to a view holder class that is built on the inflated layout and
-    /// handed the item.
+    /// handed the item. An adapter that turns on <see cref="TracksItemChanges"/> also notifies the list
+    /// of changes to an observable collection by itself.
     /// </summary>
     public abstract class BindingRecyclerViewAdapter<TItem, TCollection> : RecyclerView.Adapter where TCollection : class, IList<TItem>
     {
+        private TCollection _items;
+        private INotifyCollectionChanged _trackedItems;
+        private int _attachedViewCount;
+
         protected BindingRecyclerViewAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -30,14 +36,32 @@
 
         public RecyclerView RecyclerView { get; }
 
-        /// <summary>The items shown; setting them does not refresh the list (callers notify).</summary>
-        public TCollection Items { get; set; }
+        /// <summary>The items shown; setting them refreshes the list only under <see cref="TracksItemChanges"/> (else callers notify).</summary>
+        public TCollection Items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                if (_attachedViewCount > 0 && TracksItemChanges)
+                {
+                    UpdateTracking();
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         /// <summary>Layout id (the view type) to the view holder class built for it.</summary>
         protected abstract IReadOnlyDictionary<int, Type> ViewTypeToViewholderTypeMapping { get; }
 
         /// <summary>Item view model type to the layout id (the view type) that shows it.</summary>
         protected abstract IReadOnlyDictionary<Type, int> ViewModelTypeToViewTypeMapping { get; }
+
+        /// <summary>
+        /// Whether the adapter follows its items by itself while a list shows it. Callers must then not
+        /// notify as well, and must change the items on the main thread only.
+        /// </summary>
+        protected virtual bool TracksItemChanges => false;
 
         public override int ItemCount => Items?.Count ?? 0;
 
@@ -99,10 +123,61 @@
             base.OnViewRecycled(holder);
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _attachedViewCount++;
+            UpdateTracking();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            _attachedViewCount--;
+            UpdateTracking();
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
         /// <summary>The layout parameters a new view holder's view gets; null keeps the layout's own.</summary>
         protected virtual ViewGroup.LayoutParams GetLayoutParams(RecyclerView.ViewHolder holder)
         {
             return null;
+        }
+
+        /// <summary>Passes a change of the tracked items on to the list; a change without usable positions refreshes it all.</summary>
+        protected virtual void OnTrackedItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add when args.NewStartingIndex >= 0:
+                    NotifyItemRangeInserted(args.NewStartingIndex, args.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when args.OldStartingIndex >= 0:
+                    NotifyItemRangeRemoved(args.OldStartingIndex, args.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when args.NewStartingIndex >= 0 && args.NewItems.Count == args.OldItems.Count:
+                    NotifyItemRangeChanged(args.NewStartingIndex, args.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move when args.NewItems.Count == 1:
+                    NotifyItemMoved(args.OldStartingIndex, args.NewStartingIndex);
+                    break;
+                default:
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
+        private void UpdateTracking()
+        {
+            if (_trackedItems != null)
+            {
+                _trackedItems.CollectionChanged -= OnTrackedItemsChanged;
+            }
+
+            _trackedItems = _attachedViewCount > 0 && TracksItemChanges ? _items as INotifyCollectionChanged : null;
+            if (_trackedItems != null)
+            {
+                _trackedItems.CollectionChanged += OnTrackedItemsChanged;
+            }
         }
 
         /// <summary>Runs once per new view holder.</summary>
